The Select tab of the baseline dialog always lists every loaded configuration baseline, so on a site with many of them the user has to scroll to find one. Let users narrow the list by typing parts of a name, ignoring case and word order, and show how many baselines match. An empty filter must give today's full list, and typing must not query the site again. After a baseline is created, the filter should be emptied so the new entry is not hidden. Pressing the select button while filtering with nothing highlighted should ask for a choice instead of closing.

When a load finishes, the completion handler builds a dictionary from ModelName to Name for every baseline and assigns the whole of it to selectBaseline.BaselineNames. That assignment is the only step between the loaded data and the list, and nothing there lets the user reduce what is shown. With five baselines that is fine. With a few hundred, finding one means reading down the list.

The data needed to narrow the list is already in memory at that point, since the dictionary holds both the key that identifies a baseline and the name the user sees. The handler keeps it only as a local variable, though, so nothing can work from it later. The first step is therefore to keep that dictionary in a field and let one method decide which part of it reaches the control.

I could filter baselineItems directly, but that list is replaced on the worker thread by each population run, as its own comment says. A text box handler reading it on the UI thread could meet a new list whose load has not yet been reported as complete. A separate dictionary, assigned only in the completion handler, stays on the UI thread and always matches what was last shown.

I could also run the population worker again with the filter text, but that would repeat a site query for every keystroke. Filtering in memory is enough, because only names are compared. It also means no delay timer is needed, as each change is one pass over a dictionary.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, ignoring case under the current culture. A plain substring test on the whole text would be simpler, but it forces the user to recall the exact order of words in a name, and forgetting that order is a common reason to search at all. A single word behaves just like a substring test, so nothing is lost.

Take three baselines named "Lab BIOS Settings", "Office BIOS Settings" and "Lab Power Plan". Today the control receives all three and the user picks by eye. With "bios" typed, the new code passes the first two and the label reads "2 of 3". With "bios lab" it passes only "Lab BIOS Settings" and the label reads "1 of 3", although the words stand in the other order in the name.

When the box is empty or holds only spaces, the split yields no words. The method then assigns the loaded dictionary itself, which is the same object the handler assigns today, and clears the label. So a user who never touches the filter gets the same entries, built in the same loop. The entries of a narrowed list are added while walking the loaded dictionary, so they follow its enumeration order.

A filter that matches nothing passes an empty dictionary and shows "0 of 3". Keeping the previous list on screen would be misleading, because the user would see entries that contradict the text just typed. The control most likely accepts an empty dictionary, as it already has to cope with having no entries before the first load, but that is worth checking by hand. If nothing has been loaded at all, the method returns early and leaves both the list and the label alone.

The select button needs attention too. Today, when nothing is highlighted and remembering is off, the click falls through, clears the registry values and closes, and SelectdBaseline keeps whatever an earlier step stored. BaselineHelper returns dialog.SelectdBaseline to its own caller, so that stored value really is used. Reassigning the names probably drops the highlight, so a user who highlights an entry, then types and presses the button would get a baseline they did not pick.

I therefore extend the existing check, so that the "Please select a baseline." message also appears when filter words are present. Someone who has typed a filter is plainly looking for an entry, so asking for one is the right answer. Without a filter the condition reduces to the present one, which keeps the way to clear the remembered choice. Disabling the button on an empty result would be another option, but the button's enabled state already follows loading, and a second owner for that state invites mistakes.

Creating a baseline ends by moving to the Select tab and reloading so that the new entry appears there. A leftover filter could hide exactly that entry: with "power" still typed, a new baseline called "Kiosk" would load and never show. Emptying the box on success avoids this. Clearing it briefly shows the old names in full, and then the reload replaces them. A failed creation leaves the filter as it is, since no reload follows.

The controls form one row docked at the top of the Select tab: a caption, a text box that takes the remaining width, and the count. The list control is set to fill the space below. Docking works from the end of the control collection towards the start, so the row has to be added after the list, or the list would claim the whole page first. I build the row in its own method rather than spread it through InitializeComponent, which mostly takes its settings from resources. The caption is a literal, because this change adds no resource entries. The call goes just before the form's own ResumeLayout, so the row exists when the form applies its scaling.

A name could in principle be null, as the dictionary takes b.Name unchecked. Today that merely yields an entry without text, whereas a search inside it would throw. I treat a null name as an empty string, so it never matches a word and still shows when the filter is empty. The remember option is not touched by typing, because only the names and the count label are written.

Tests should pin down that an empty or blank filter passes every loaded entry, that words match in any order and any case, and that the count label agrees with the list. They should also cover the button with filter text, no highlight and remembering off, where the dialog must stay open and the registry values must be left alone, and the same click without a filter, where it must still close. A last case should create a baseline while a filter is typed and expect the box to be empty afterwards. The docking itself is best checked by eye, at normal and enlarged font sizes.

@@ -2,7 +2,8 @@
  * Loads configuration baselines through MIKCore and lets the user either pick one or create a new
  * empty one, then remembers the choice in the current user's registry. The Load handler obtains
  * MIKCore and starts populateBaselinesWorker, whose completion handler fills the Select tab and
- * restores any remembered baseline. The Create tab raises a handler that starts
+ * restores any remembered baseline. The filter box above the list narrows the loaded names without
+ * another query, and a successful creation empties it. The Create tab raises a handler that starts
  * createBaselineWorker, and a successful creation starts the population worker again. The select
  * button resolves the chosen entry, writes or clears the registry values and closes the dialog,
  * after which callers read SelectdBaseline. Both workers update the UI only through BeginInvoke or
@@ -65,6 +66,16 @@
         private TableLayoutPanel panelMain;
         private TableLayoutPanel panelBottom;
         private Label lblSelectPlugin;
+        private TableLayoutPanel panelFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblFilterResult;
+
+        /// <summary>
+        /// The names the filter works on, keyed by ModelName. Unlike baselineItems it is only used
+        /// on the UI thread. Empty until a load returns at least one baseline.
+        /// </summary>
+        private Dictionary<string, string> loadedBaselineNames = new Dictionary<string, string>();
 
         /// <summary>
         /// Returns the baseline that was selected in this window.
@@ -196,10 +207,12 @@
             KeyValuePair<string, string> kv = selectBaseline.SelectedBaseline;
             if (kv.Equals(default(KeyValuePair<string, string>)))
             {
-                // With nothing selected and remembering off, execution falls through: the registry
-                // values are cleared and the dialog closes. SelectdBaseline keeps whatever the
-                // load or creation step stored.
-                if (selectBaseline.RememberSelectedBaseline)
+                // With nothing selected, remembering off and no filter, execution falls through:
+                // the registry values are cleared and the dialog closes. SelectdBaseline keeps
+                // whatever the load or creation step stored.
+                // Filtering replaces the list and can drop the user's selection, so closing then
+                // could return a baseline the user did not pick.
+                if (selectBaseline.RememberSelectedBaseline || GetFilterWords().Length > 0)
                 {
                     MessageBox.Show("Please select a baseline.", this.Text);
                     return;
@@ -225,6 +238,107 @@
                 WinRegistry.Write<string>(RegistryHive.CurrentUser, BaselineHelper.BaselineRegistryPath, BaselineHelper.BaselineUniqueName, "");
             }
             Close();
+        }
+        #endregion
+
+        #region Baseline Filter
+        /// <summary>
+        /// Builds the filter row above the list on the Select tab. Called at the end of
+        /// InitializeComponent, when the tab page and the list control exist.
+        /// </summary>
+        private void InitializeFilter()
+        {
+            this.lblFilter = new Label();
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter:";
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Anchor = AnchorStyles.Left;
+
+            this.txtFilter = new TextBox();
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Dock = DockStyle.Fill;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+
+            this.lblFilterResult = new Label();
+            this.lblFilterResult.Name = "lblFilterResult";
+            this.lblFilterResult.AutoSize = true;
+            this.lblFilterResult.Anchor = AnchorStyles.Left;
+
+            // The text box takes the width that the two labels leave over.
+            this.panelFilter = new TableLayoutPanel();
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.BackColor = Color.White;
+            this.panelFilter.ColumnCount = 3;
+            this.panelFilter.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.panelFilter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.panelFilter.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.panelFilter.RowCount = 1;
+            this.panelFilter.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.panelFilter.Controls.Add(this.lblFilter, 0, 0);
+            this.panelFilter.Controls.Add(this.txtFilter, 1, 0);
+            this.panelFilter.Controls.Add(this.lblFilterResult, 2, 0);
+            this.panelFilter.AutoSize = true;
+            this.panelFilter.Dock = DockStyle.Top;
+
+            // Docking starts with the control added last, so the row gets its place at the top
+            // before the list fills the rest of the page.
+            this.selectBaseline.Dock = DockStyle.Fill;
+            this.tabPageSelectBaseline.Controls.Add(this.panelFilter);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingBaselines();
+        }
+
+        /// <summary>
+        /// Splits the filter text on whitespace. The result is empty when no filter is set.
+        /// </summary>
+        private string[] GetFilterWords()
+        {
+            return txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word has to occur somewhere in the name, in any order and ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string baselineName, string[] words)
+        {
+            string name = baselineName ?? "";
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the Select tab with the loaded baselines that match the filter text.
+        /// </summary>
+        private void ShowMatchingBaselines()
+        {
+            // Nothing has been loaded, so there is nothing to narrow.
+            if (loadedBaselineNames.Count == 0)
+                return;
+
+            string[] words = GetFilterWords();
+            if (words.Length == 0)
+            {
+                lblFilterResult.Text = "";
+                selectBaseline.BaselineNames = loadedBaselineNames;
+                return;
+            }
+
+            Dictionary<string, string> matchingNames = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> baseline in loadedBaselineNames)
+            {
+                if (MatchesFilter(baseline.Value, words))
+                    matchingNames.Add(baseline.Key, baseline.Value);
+            }
+
+            lblFilterResult.Text = string.Format("{0} of {1}", matchingNames.Count, loadedBaselineNames.Count);
+            selectBaseline.BaselineNames = matchingNames;
         }
         #endregion
 
@@ -290,7 +404,9 @@
                 foreach (BaselineConfigurationItem b in baselineItems)
                     baselineNames.Add(b.ModelName, b.Name);
 
-                selectBaseline.BaselineNames = baselineNames;
+                // Goes through the filter, so text that is already typed applies to the new list.
+                loadedBaselineNames = baselineNames;
+                ShowMatchingBaselines();
 
                 // Verify if there is a Baseline in the registry.
                 // This is the baseline that was remembered in settings.
@@ -340,6 +456,8 @@
                 statusPanel.Animate = false;
                 tabPageSelectBaseline.Enabled = true;
                 this.tabBaseline.SelectedTab = tabPageSelectBaseline;
+                // A filter left over from before could hide the new baseline.
+                txtFilter.Clear();
                 createBaseline.ResetControls();
                 // Reloads the list so the new baseline appears on the Select tab. The guard avoids
                 // starting the worker while it is busy.
@@ -507,6 +625,7 @@
             this.panelMain.ResumeLayout(false);
             this.panelBottom.ResumeLayout(false);
             this.panelBottom.PerformLayout();
+            this.InitializeFilter();
             this.ResumeLayout(false);
         }
 
